The barter requests that add, remove and move an item carry their grid coordinates as single bytes, and today it is left to the caller to narrow anything wider before assigning it. A plain cast wraps silently, so a coordinate of 256 goes out as 0 and the server is asked about the wrong cell. Callers should be able to give all three requests a position as ordinary integers and get a clear argument error when either coordinate does not fit, with the message's position left unchanged. Direct byte assignment and the wire layout must stay as they are.

The three item requests, add, remove and move, all send an object id followed by two bytes, X and Y. The summary on BarterRqstAddItem states the consequence openly: each coordinate is limited to 0 to 255, and a larger value has to be narrowed before it is assigned. That sentence hands a small but real job to every caller, and nothing in the message types helps with it.

The trouble is how callers will most naturally do that job. Grid arithmetic in C# yields int, so the obvious way to satisfy the compiler is a cast to byte. In the default unchecked context that cast keeps only the low eight bits. The result is always a legal byte, so Write sends it without complaint, and the mistake becomes a well-formed request for a different cell.

Take a caller that has computed x as 256 and y as 3 for an item to add. With a cast on each assignment, X becomes 0 and Y becomes 3, and those are the two bytes that follow the object id. A value of -1, a common marker for no position, turns into 255 in the same way. In neither case does anything on the sending side show that the numbers have changed.

I want the narrowing to live beside the fields whose width makes it necessary. Each of the three requests gets a SetPosition method taking two ints, and all three rely on one private helper, ToCoordinate, on the enclosing static class. The nested types can call it directly, the range is written down once, and the helper does not become something other code can depend on.

For a value outside the range I throw ArgumentOutOfRangeException rather than clamp. Clamping 256 to 255 would still name a cell the caller never asked for, which is the same fault with a different number. An exception stops the request before it is written, and it carries both the parameter name and the rejected value, so whoever reads it can tell which coordinate was wrong and by how much.

Widening X and Y to int and checking in their setters would look tidier at the call site, but I reject it. The properties are public and typed as bytes, so code that reads them into a byte would stop compiling, and Write passes them straight to WriteByte. They are probably also inspected through their field attributes, which I would have to check before altering their type. An extra method avoids all of that, and direct byte assignment goes on working as before.

A shared base class for the three requests is the other tempting route, since their layouts match. It would remove some repetition, but it would also reshape the inheritance of sealed message types that each spell out their own ids, fields, Read and Write. Three short methods in the same place in each type fit that arrangement better, and the only logic worth sharing, the range check, is shared anyway.

Order matters inside SetPosition. I narrow both arguments into locals first and assign X and Y only once both have passed. Suppose a move request holds 2 and 2 and is given 9 and 300. A cast would turn 300 into 44. The new method throws for y, and the message still holds 2 and 2, not a mixture of 9 and 2. That matters if the caller catches the error and keeps the same message object.

For ordinary input the outcome is what a careful caller gets today. A position of 4 and 7 sets X to 4 and Y to 7, and Write emits the object id and then those two bytes. The limits themselves are accepted, so 0 and 255 both pass, while -1 and 256 are the nearest values that fail. The check concerns only what a byte can hold. It makes no claim about how large the barter grid really is, because these types do not know that, and a tighter limit would be a guess.

Reading needs no change. Bytes coming off the wire are in range by definition, so Read has no use for the helper, and no message that parses now will be refused. The encoding, the ids and the field order also stay put. The one supporting addition is a using directive for System, which the exception type needs; if the project already imports that namespace globally, the explicit line is redundant but harmless.

Some of the prose has to follow. The summary on BarterRqstAddItem would be misleading if it still told callers to narrow values themselves, so it should point at SetPosition instead. The overview at the top of the file should mention that the item requests have this method, and the summary on BarterRqstMoveItem, which already describes its layout by reference to the other two, can say that the checked method is common to them as well.

Tests should cover all three types, since each has its own method and a slip in one would not show in the others. For each I would pin down that 0 and 255 are accepted on both axes, and that -1 and 256 throw with the parameter name x or y as appropriate. A case with a valid x and an invalid y should confirm that neither property moved. A pair of unequal valid values, such as 4 and 7, guards against the axes being swapped, and writing that message out should give the same bytes as assigning X and Y directly.

@@ -4,14 +4,35 @@
  * "Acpt" type at the next minor id, for example 1 and 2 for starting a barter. BarterReject is
  * server-to-client and has no request partner, and BarterWindow is client-to-server. Object
  * references are uint properties that travel through ReadObjectId and WriteObjectId rather than
- * the dword calls. Each type's Read and Write visit its fields in the same order.
+ * the dword calls. Each type's Read and Write visit its fields in the same order. The three item
+ * requests also have a SetPosition method, which checks int coordinates against the byte range of
+ * X and Y before it narrows them.
  */
+using System;
 using WelleDex.Net.Nwn.Wire;
 
 namespace WelleDex.Net.Nwn.Messages;
 
 public static class BarterMessages
 {
+    /// <summary>
+    /// Narrows a coordinate to the single byte that the item requests carry. A value outside 0 to
+    /// 255 throws instead of being cast, because a cast would wrap it onto another cell: 256 would
+    /// become 0 and -1 would become 255.
+    /// </summary>
+    private static byte ToCoordinate(int value, string paramName)
+    {
+        if (value < byte.MinValue || value > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "A barter coordinate must be between 0 and 255.");
+        }
+
+        return (byte)value;
+    }
+
     /// <summary>
     /// Both properties are object references, so they use the reader's object-id encoding instead
     /// of a plain dword. Read takes Target before Item, and Write must keep the same order.
@@ -102,8 +123,8 @@
 
     /// <summary>
     /// The payload is one object id followed by two bytes, X and Y. Because they are bytes, each
-    /// coordinate is limited to the range 0 to 255, so a larger value has to be narrowed before it
-    /// is assigned.
+    /// coordinate is limited to the range 0 to 255. SetPosition takes int values and throws for any
+    /// that do not fit, so callers that compute positions as int should use it instead of casting.
     /// </summary>
     public sealed class BarterRqstAddItem : NwnMessage
     {
@@ -129,6 +150,18 @@
             w.WriteObjectId(Item);
             w.WriteByte(X);
             w.WriteByte(Y);
+        }
+
+        /// <summary>
+        /// Sets X and Y from int values. Both are checked before either is assigned, so a value
+        /// outside 0 to 255 throws and leaves the current position as it was.
+        /// </summary>
+        public void SetPosition(int x, int y)
+        {
+            byte narrowX = ToCoordinate(x, nameof(x));
+            byte narrowY = ToCoordinate(y, nameof(y));
+            X = narrowX;
+            Y = narrowY;
         }
     }
 
@@ -162,6 +195,18 @@
             w.WriteByte(X);
             w.WriteByte(Y);
         }
+
+        /// <summary>
+        /// Sets X and Y from int values under the same rule as BarterRqstAddItem: a value outside
+        /// 0 to 255 throws and leaves the current position as it was.
+        /// </summary>
+        public void SetPosition(int x, int y)
+        {
+            byte narrowX = ToCoordinate(x, nameof(x));
+            byte narrowY = ToCoordinate(y, nameof(y));
+            X = narrowX;
+            Y = narrowY;
+        }
     }
 
     public sealed class BarterRqstLockList : NwnMessage
@@ -301,7 +346,8 @@
 
     /// <summary>
     /// This type has the last minor id in the group, 13, and reuses the object-id, X, Y layout of
-    /// the add and remove requests.
+    /// the add and remove requests. Like them, it has a SetPosition method that checks int
+    /// coordinates before narrowing them.
     /// </summary>
     public sealed class BarterRqstMoveItem : NwnMessage
     {
@@ -333,5 +379,17 @@
             w.WriteByte(X);
             w.WriteByte(Y);
         }
+
+        /// <summary>
+        /// Sets X and Y from int values under the same rule as BarterRqstAddItem: a value outside
+        /// 0 to 255 throws and leaves the current position as it was.
+        /// </summary>
+        public void SetPosition(int x, int y)
+        {
+            byte narrowX = ToCoordinate(x, nameof(x));
+            byte narrowY = ToCoordinate(y, nameof(y));
+            X = narrowX;
+            Y = narrowY;
+        }
     }
 }
